The test for the long-range feat only proves that a kill at 110 units grants Reach Out and the unlock that comes with it. It would pass just as well if any kill, or a mere far hit, were enough. The suite should also show that a far hit which leaves its target alive, and a kill at close range, both keep the feat locked, and that the far kill isn't counted as a close one.

The present check places an enemy with 1 health 110 units ahead, holds fire, and then asserts that Reach Out is on the profile and that the Diligence unlock is open. That is only the positive side. Nothing there ties the grant to distance or to the kill, so a rule that granted on every kill, or on the first bullet landing far away, would satisfy both asserts. The feat is about reaching far and finishing the target, and each half deserves a case that fails when it is dropped.

I want two refusals in a test of their own, with a fresh profile, so nothing already granted can hide a mistake. The first puts an enemy at the same 110 units but with 100000 health: the same burst hits it and should leave it standing. The second puts an enemy with 1 health 3 units ahead and kills it. Between them they vary one condition at a time against the existing case: distance without the kill, then the kill without the distance. I could add them in front of the far kill in the existing test, but then the body of the close target might still lie in the line of fire. A separate test keeps the existing one simple.

A refusal is only worth something if the event really happened; a burst that missed would leave the feat locked too. So for the far hit I read the remaining health and require it to be below 100000, and for the near kill I require the run's CloseKill count to be 1. That count comes from the master's current stats through HelldiversStats.For, a long expression, so a small helper beside Variant and Fire reads it. The same helper lets the existing test state that the 110-unit kill gives a CloseKill count of 0, which separates the two deeds from the other side.

Taking concrete values: if kills at any range granted the feat, the present asserts still pass with the enemy at 110 units, while the new test fails after the enemy at 3 units dies. If a far hit alone granted it, the present asserts pass again, and the new test fails on the first refusal, where the target has lost some health but is not dead. With the intended rule, the far kill grants and both other cases stay locked.

The survivor of the far burst has to go before the second burst, because a living target straight ahead could otherwise catch shots here or in a later test. I read its health first, destroy it, step one frame, and only then assert, so a failed assert does not leave it behind. I don't try to pin the exact distance mark: 3 and 110 are plainly on either side, and the threshold is probably a tuning value that a test should not freeze by guesswork. What still has to be checked by running is that one burst stays well under 100000 damage, which I expect by a wide margin.

@@ -41,6 +41,12 @@
             body.GetComponents<GenericSkill>().Single(s => s.skillName == slot).skillFamily.variants.Single(v => v.skillDef.skillName == skillName);
 
         /// <summary>
+        /// Reads how often the survivor's master has done a deed in the current run.
+        /// </summary>
+        private static ulong RunCount(CharacterBody body, Deed deed) =>
+            body.master.playerStatsComponent.currentStats.GetStatValueULong(HelldiversStats.For(deed));
+
+        /// <summary>
         /// Holds primary fire for the given number of frames (30 by default), then releases it and
         /// steps one more frame so the release is seen before the test checks results.
         /// </summary>
@@ -159,6 +165,35 @@
             Fire(body, Vector3.forward);
             Assert.True(profile.HasAchievement(HelldiversUnlockables.ReachOut));
             Assert.True(profile.HasUnlockable(diligence));
+            // The far kill is not counted as a close one.
+            Assert.Equal(0UL, RunCount(body, Deed.CloseKill));
+        }
+
+        [Fact]
+        public void AFarHitWithoutAKillAndACloseKillBothLeaveTheLongRangeFeatLocked()
+        {
+            Game.Start();
+            UserProfile profile = GameHost.NewProfile();
+            CharacterBody body = GameHost.SpawnSurvivor();
+            UnlockableDef diligence = Variant(body, "Primary", "HelldiversDiligenceCS").unlockableDef;
+            // Far enough for the feat, but with too much health for one burst to kill.
+            const float fullHealth = 100000f;
+            CharacterBody far = GameHost.PlaceEnemy(body.corePosition + Vector3.forward * 110f, fullHealth);
+            Fire(body, Vector3.forward);
+            float left = far.healthComponent.health;
+            // Removed before any assert, so it cannot catch shots meant for a later target.
+            Object.Destroy(far.gameObject);
+            GameHost.Step(1);
+            // The shots did land, so only the missing kill keeps the feat locked.
+            Assert.True(left < fullHealth);
+            Assert.False(profile.HasAchievement(HelldiversUnlockables.ReachOut));
+
+            // A real kill, but only 3 units away.
+            GameHost.PlaceEnemy(body.corePosition + Vector3.forward * 3f, 1f);
+            Fire(body, Vector3.forward);
+            Assert.Equal(1UL, RunCount(body, Deed.CloseKill));
+            Assert.False(profile.HasAchievement(HelldiversUnlockables.ReachOut));
+            Assert.False(profile.HasUnlockable(diligence));
         }
 
         [Fact]
